When a test that goes through the stand-in server fails, nothing explains why. A host prefix that is already taken is ignored, a failure on the serving thread disappears, and a request made after the server is disposed looks like any other connection error. Please have the server write its activity to the standard .NET trace output: startup, each redirected and each received request, closing, and those three silent cases, with the ordinary shutdown not reported as an error. What tests see in the recorded requests and replies must stay the same.

The server sits between a test and code that believes it talks to a remote host. When that arrangement goes wrong, the test only sees a symptom at the far end: an empty request list, or a web exception from the code under test. The causes are known inside this class at the moment they happen, and at present each of them is thrown away.

The first is registration. WebRequest.RegisterPrefix returns a bool, and the constructor ignores it. If one test builds a server for a host and a later test in the same process builds another for the same host, the second call returns false. The second server listens on its port but is never asked for anything, while requests for the host still go to the first one, which is probably disposed by then. Under the present lines the constructor returns normally in both cases. I want the false result to produce a warning that says an earlier registration keeps the prefix. I don't want it to throw: some tests may construct a second server and pass anyway, and this work should not alter results.

The second is the serving thread. The catch around GetContext takes any Exception and returns, which is right when Dispose closes the listener but equally quiet when something else breaks it. I need to tell the two apart. Filtering on exception type is tempting, but closing can surface as more than one type, and the same types can arise for other reasons. A flag that Dispose sets before it calls Close answers the real question, which is whether we asked for this. It is written on one thread and read on another, so it is volatile.

A failure later in the loop, while reading the body or sending the reply, isn't covered by that catch at all. It faults the task from Task.Run, and nobody holds that task. I could wrap the rest of the loop in a second try block, but that means deciding whether to carry on serving, which is a behaviour question. A continuation that runs only when the task faults reports the base exception and leaves the loop ending exactly as it does now. If Dispose cuts off an exchange that is halfway through, that is reported too, and I think that is useful: a request was left without its answer.

The third is a request after Dispose. WebRequest offers no way to withdraw a prefix, so Create is still called for the host once the listener is gone, and it builds a request to a port where this server no longer listens. The same flag lets Create warn in that case. It still returns the same request with the same proxy setting, so the caller gets whatever failure it gets today, now with an explanation beside it.

For the output I choose System.Diagnostics.Trace. Console output would appear in every run, and the test framework's own output helper would have to be passed into the constructor, whose signature tests already depend on. Trace is in the standard library, and its listeners are chosen by whoever runs the tests. Several servers can live in one process, so every line starts with the host and the loopback address. That label has to be assigned before the task starts, because the serving thread uses it.

Take a POST to /orders?side=buy with the body {"qty":1} as the first request. Today the list gains the pair /orders and that body, and the method and query are lost. With the new lines the list gains the identical pair, and a trace line ends with "request 1: POST /orders?side=buy, 9 characters". I log the length and not the text because the text is already in Requests. For a server that is disposed without any request, today there is no sign of it; afterwards the trace ends with "closed after 0 requests", which separates "never called" from "called with the wrong path".

Locking needs some care. The body is currently read while the lock on Requests is held. Dispose now takes that lock to count the entries, and a slow or stalled body would make it wait. So the body is read into a local first and the lock covers only the add and the count. Dispose also closes the listener before it takes the lock. The entry is still stored before the response is written, which matters because tests assert on server.Requests, including that it holds a single entry and what its Item1 is.

All the messages are built by concatenation and passed as a single string, so the trace methods don't treat them as format strings and a brace in a query does no harm.

A test of this could attach its own trace listener and pin down four things: a second server for a host gives a warning, a plain construct and dispose gives no error, Create after Dispose gives a warning, and a request line carries the method and query while Requests keeps the bare path. Trace listeners are shared by the process, so such a test should filter on the loopback address in the label, since other tests may be tracing at the same time.

@@ -4,10 +4,13 @@
  * starts the listener on it, runs Serve on a pool thread and only then registers itself for the
  * given host prefix. From then on, every WebRequest.Create whose URI starts with that prefix comes
  * to Create here, which points the request at the listener. Serve records each request and answers
- * with the reply until Dispose closes the listener.
+ * with the reply until Dispose closes the listener. These steps are written to
+ * System.Diagnostics.Trace, and so are the cases that would otherwise pass unseen: a refused
+ * registration, a failure on the serve thread and a request made after Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +28,11 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly string reply;
         private readonly string baseAddress;
+        // Starts every trace line, so the lines of several servers in one run can be told apart.
+        private readonly string label;
+        // Dispose sets this before it closes the listener, so the serve thread can tell an
+        // intended end from a failure.
+        private volatile bool closed;
 
         /// <summary>
         /// Each entry is (URL path, request body) in arrival order. It is filled from the serve
@@ -46,10 +54,21 @@
             // port.
             listener.Prefixes.Add(baseAddress + "/");
             listener.Start();
-            Task.Run(() => Serve());
+            label = "LocalServer for " + host + " at " + baseAddress + ": ";
+            // Nothing waits for this task, so a failure that ends it has to be reported here.
+            Task.Run(() => Serve()).ContinueWith(
+                task => Trace.TraceError(label + "serving failed: " + task.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
             // Registering last means no request is redirected before the listener is accepting
             // connections.
-            WebRequest.RegisterPrefix(host, this);
+            if (WebRequest.RegisterPrefix(host, this))
+            {
+                Trace.TraceInformation(label + "listening");
+            }
+            else
+            {
+                Trace.TraceWarning(label + "not registered, an earlier registration keeps this prefix");
+            }
         }
 
         private void Serve()
@@ -63,18 +82,28 @@
                     // Catching that exception is how the loop ends.
                     context = listener.GetContext();
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    if (!closed)
+                    {
+                        Trace.TraceError(label + "GetContext failed before Dispose: " + exception);
+                    }
                     return;
                 }
                 // The whole body is read and recorded before the response is sent, so the request
                 // is already in Requests when the caller's call returns.
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
+                    // Read outside the lock, so a slow body cannot hold up Dispose.
+                    string received = reader.ReadToEnd();
+                    int number;
                     lock (Requests)
                     {
-                        Requests.Add(Tuple.Create(context.Request.Url.AbsolutePath, reader.ReadToEnd()));
+                        Requests.Add(Tuple.Create(context.Request.Url.AbsolutePath, received));
+                        number = Requests.Count;
                     }
+                    Trace.TraceInformation(label + "request " + number + ": " + context.Request.HttpMethod
+                        + " " + context.Request.Url.PathAndQuery + ", " + received.Length + " characters");
                 }
                 byte[] body = System.Text.Encoding.UTF8.GetBytes(reply);
                 context.Response.ContentType = "application/json";
@@ -87,6 +116,15 @@
 
         public WebRequest Create(Uri uri)
         {
+            if (closed)
+            {
+                // A prefix cannot be unregistered, so the host still leads here after Dispose.
+                Trace.TraceWarning(label + "requested after Dispose: " + uri);
+            }
+            else
+            {
+                Trace.TraceInformation(label + "redirecting " + uri);
+            }
             WebRequest request = WebRequest.Create(baseAddress + uri.PathAndQuery);
             // With no proxy, the loopback request goes straight to the listener and not through a
             // system proxy.
@@ -96,7 +134,14 @@
 
         public void Dispose()
         {
+            closed = true;
             listener.Close();
+            int count;
+            lock (Requests)
+            {
+                count = Requests.Count;
+            }
+            Trace.TraceInformation(label + "closed after " + count + " requests");
         }
     }
 }
